Writing a join-map failure event puts the header for field 1 into the output before the error code is examined. A code that is not accepted, including the 0 of an event whose code was never set, is therefore refused with a field already half written. The accepted codes are also spread over more than eighty near-identical branches, so the gaps at 6, 24 and 50 are easy to miss. An unacceptable code should be refused, through the same exception call, before any of the event is written. Accepted codes must keep their exact bytes, and the accepted set must be readable at a glance.

The Write method for pJoinMapFailedEvent does two things in an awkward order. It writes the header for field 1 as a varint, and only then looks at the error code in a switch. If the code has a case, the payload follows the header. If it does not, the default branch calls ThrowEnumException, and by that time the header has already gone to the writer. A header without a payload is not a valid field, so the refusal comes one step too late.

This is easy to reach. The method's own summary says that an event whose error_code was never set holds 0, and 0 has no case. A caller that forgets to fill in the code therefore takes exactly this path. The exception is right and I want to keep it, because a failure event without a reason makes no sense. What I want to change is the moment at which the method decides.

The second trouble is the form of the check. Each case hands its own number to WriteInt32, so case 42 writes 42, case 43 writes 43, and so on through 85. No branch translates anything. The only information in the whole switch is which numbers are present, and that is the one thing it hides: a reader has to count down the labels to see that 6, 24 and 50 are absent. A slip such as case 61 writing 16 would compile and be hard to spot.

Both troubles have the same cure. If the question of whether a code is accepted is separated from the act of writing it, the question can be asked first and the writing becomes two plain calls. The accepted set is 1 to 85 without three numbers, which fits in a very small predicate. I put it in a private static method, IsJoinMapErrorCode, that takes an int and returns a bool. The three gaps stand there as explicit labels returning false, and everything else goes through a range comparison that includes both 1 and 85.

I considered leaving the big switch where it is and only moving the header into it, or moving the header below a first pass over the value. The former would repeat the header call in every branch, and the latter would need a second list of the same codes. I also considered Enum.IsDefined, which looks tempting, but it would tie the wire rule to whatever members ActionError declares. Whether those members match the accepted numbers exactly still has to be checked, and a member added later would silently become writable while the reader might still refuse it. An explicit range says what the format accepts and nothing more.

The predicate takes an int instead of an ActionError because the rule is about numbers on the wire. Write already works with the enum's underlying number, so a single cast gives me wireValue, and the same variable serves both the check and WriteInt32. That removes any chance of checking one number and writing another. The enum value itself stays in actionError, because ThrowEnumException receives it boxed as an object today and should go on receiving the same thing.

Take code 42 first. Under the present lines the header for field 1 goes out as 0x08, the switch finds the case for 42, and WriteInt32 adds 0x2A. Under the new lines IsJoinMapErrorCode(42) passes the three labels, the range comparison is true, the header goes out as 0x08 and WriteInt32(42) adds 0x2A. The bytes are the same two in the same order, so a peer notices nothing. This holds for every accepted code, since each present case writes its own number unchanged.

Now take 0. Under the present lines 0x08 is written, no case matches, and the default branch throws with that header left behind. Under the new lines the range comparison fails because 0 is below 1, and ThrowEnumException is called before WriteFieldHeader is reached. This event has then contributed nothing to the writer. Code 24 behaves the same way, except that it is stopped by its label: it lies inside the range, so without the label the comparison alone would let it through.

The boundaries deserve care because a range replaces a list. Code 1 and code 85 have cases today and must stay accepted, so the comparison uses greater-or-equal and less-or-equal. Code 86 has no case and fails the upper bound. Negative numbers have no case either and fail the lower bound. The neighbours of the gaps, namely 5, 7, 23, 25, 49 and 51, all have cases now and all pass the predicate.

One detail of the failure may be visible to a caller. The exception comes from the same library call with the same enum value, but if its message includes the writer's position, that position is now probably the one before the header instead of after it. That follows directly from refusing earlier, and I think it is the more truthful place to report. Code that catches the exception by type is not affected.

The new check relies on ThrowEnumException not returning, in the same way that the exact-type check just above relies on ThrowUnexpectedSubtype. The present default branch leans on it too, since a return there would carry on to the extension data with a header and no value. I therefore follow the convention already in the method and add no extra return or throw after the call.

The reader has its own switch on the number it has just read, and I leave that as it is. It has no half-written output to worry about: it consumes a complete value and then decides. Rewriting it as well would make this a change to decoding, while the need here is in encoding. The cost is that the set still lives in two places, so the comment above the reader's switch has to point at IsJoinMapErrorCode, because it currently refers to a switch in Write that no longer exists. The other comments that speak of a missing case or of a header sent before the check need the same care.

Nothing changes in how the class is called. The client keeps a static LorleTix serializer for its messages and another instance in its event parser, and the stub game server creates one too; all of them construct the model with no arguments. The Write overload is private and keeps its signature, so they compile as before. The predicate is private as well, and its name is specific to this event, because LorleTix is a partial class and a general name could collide with a helper in another part.

A test should go through the public model and pin the whole set, not a sample. For every number from -1 to 86, writing a failure event with that code should either succeed and read back to the same code, or throw, and the throwing ones should be exactly -1, 0, 6, 24, 50 and 86. That also guards the agreement between the predicate and the reader's list. One byte-level case for 42, expecting 0x08 0x2A for the event's body, keeps the wire form fixed. The earlier refusal is harder to observe from outside, since the writer may buffer, so I would rather rely on the plain order of the check and the header call than on a fragile assertion about leftover stream contents.

@@ -2,7 +2,8 @@
  * Converts three protocol messages to and from the protobuf wire format using protobuf-net's
  * ProtoWriter and ProtoReader: a join-failure event that carries an ActionError code, a
  * join-success event with a tick and a nested player info, and a leave action that has no known
- * fields. Each Write first rejects any runtime type other than the exact message type. It then
+ * fields. Each Write first rejects any runtime type other than the exact message type, and the
+ * join-failure Write also rejects an error code outside the accepted set before any output. It then
  * emits the known fields with their headers, and last re-emits any unknown fields captured earlier
  * as extension data. Each Read takes an existing instance or null and loops over field headers
  * until the reader reports the end of the message. It creates the instance only when needed and
@@ -20,9 +21,9 @@
 public sealed partial class LorleTix : TypeModel
 {
   /// <summary>
-  /// Field 1 is written unconditionally, with no skip for a default value. The default ActionError
-  /// of 0 has no case, so an event whose error_code was never set throws instead of producing
-  /// bytes.
+  /// Field 1 is always part of the output, with no skip for a default value. The default
+  /// ActionError of 0 is not an accepted code, so an event whose error_code was never set throws
+  /// before any of its bytes are written.
   /// </summary>
   private static void Write(pJoinMapFailedEvent obj, ProtoWriter writer)
   {
@@ -30,271 +31,39 @@
     // subclass would be written with only the fields this method knows.
     if (obj.GetType() != typeof (pJoinMapFailedEvent))
       TypeModel.ThrowUnexpectedSubtype(typeof (pJoinMapFailedEvent), obj.GetType());
-    // The value is read once, so the switch and the exception report the same value.
+    // The value is read once, so the check, the payload and the exception all use the same value.
     ActionError actionError = obj.error_code;
-    // The header goes out before the value. The matching case below then writes the varint payload
-    // for that header.
+    int wireValue = (int) actionError;
+    // The code is checked before the header goes out, so a rejected event leaves no half-written
+    // field behind in the writer.
+    if (!LorleTix.IsJoinMapErrorCode(wireValue))
+      ProtoWriter.ThrowEnumException(writer, (object) actionError);
+    // The enum's underlying number is written unchanged. For example, (ActionError)42 becomes
+    // varint 42, so the bytes on the wire are 0x08 0x2A (field 1, varint, then 42).
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    // Each case writes the enum's underlying number unchanged. For example, (ActionError)42
-    // becomes varint 42, so the bytes on the wire are 0x08 0x2A (field 1, varint, then 42). The
-    // accepted set is 1 to 85 without 6, 24 and 50, and it matches the switch in Read exactly.
-    switch (actionError)
-    {
-      case (ActionError)1:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case (ActionError)2:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case (ActionError)3:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      case (ActionError)4:
-        ProtoWriter.WriteInt32(4, writer);
-        break;
-      case (ActionError)5:
-        ProtoWriter.WriteInt32(5, writer);
-        break;
-      case (ActionError)7:
-        ProtoWriter.WriteInt32(7, writer);
-        break;
-      case (ActionError)8:
-        ProtoWriter.WriteInt32(8, writer);
-        break;
-      case (ActionError)9:
-        ProtoWriter.WriteInt32(9, writer);
-        break;
-      case (ActionError)10:
-        ProtoWriter.WriteInt32(10, writer);
-        break;
-      case (ActionError)11:
-        ProtoWriter.WriteInt32(11, writer);
-        break;
-      case (ActionError)12:
-        ProtoWriter.WriteInt32(12, writer);
-        break;
-      case (ActionError)13:
-        ProtoWriter.WriteInt32(13, writer);
-        break;
-      case (ActionError)14:
-        ProtoWriter.WriteInt32(14, writer);
-        break;
-      case (ActionError)15:
-        ProtoWriter.WriteInt32(15, writer);
-        break;
-      case (ActionError)16:
-        ProtoWriter.WriteInt32(16, writer);
-        break;
-      case (ActionError)17:
-        ProtoWriter.WriteInt32(17, writer);
-        break;
-      case (ActionError)18:
-        ProtoWriter.WriteInt32(18, writer);
-        break;
-      case (ActionError)19:
-        ProtoWriter.WriteInt32(19, writer);
-        break;
-      case (ActionError)20:
-        ProtoWriter.WriteInt32(20, writer);
-        break;
-      case (ActionError)21:
-        ProtoWriter.WriteInt32(21, writer);
-        break;
-      case (ActionError)22:
-        ProtoWriter.WriteInt32(22, writer);
-        break;
-      case (ActionError)23:
-        ProtoWriter.WriteInt32(23, writer);
-        break;
-      case (ActionError)25:
-        ProtoWriter.WriteInt32(25, writer);
-        break;
-      case (ActionError)26:
-        ProtoWriter.WriteInt32(26, writer);
-        break;
-      case (ActionError)27:
-        ProtoWriter.WriteInt32(27, writer);
-        break;
-      case (ActionError)28:
-        ProtoWriter.WriteInt32(28, writer);
-        break;
-      case (ActionError)29:
-        ProtoWriter.WriteInt32(29, writer);
-        break;
-      case (ActionError)30:
-        ProtoWriter.WriteInt32(30, writer);
-        break;
-      case (ActionError)31:
-        ProtoWriter.WriteInt32(31, writer);
-        break;
-      case (ActionError)32:
-        ProtoWriter.WriteInt32(32, writer);
-        break;
-      case (ActionError)33:
-        ProtoWriter.WriteInt32(33, writer);
-        break;
-      case (ActionError)34:
-        ProtoWriter.WriteInt32(34, writer);
-        break;
-      case (ActionError)35:
-        ProtoWriter.WriteInt32(35, writer);
-        break;
-      case (ActionError)36:
-        ProtoWriter.WriteInt32(36, writer);
-        break;
-      case (ActionError)37:
-        ProtoWriter.WriteInt32(37, writer);
-        break;
-      case (ActionError)38:
-        ProtoWriter.WriteInt32(38, writer);
-        break;
-      case (ActionError)39:
-        ProtoWriter.WriteInt32(39, writer);
-        break;
-      case (ActionError)40:
-        ProtoWriter.WriteInt32(40, writer);
-        break;
-      case (ActionError)41:
-        ProtoWriter.WriteInt32(41, writer);
-        break;
-      case (ActionError)42:
-        ProtoWriter.WriteInt32(42, writer);
-        break;
-      case (ActionError)43:
-        ProtoWriter.WriteInt32(43, writer);
-        break;
-      case (ActionError)44:
-        ProtoWriter.WriteInt32(44, writer);
-        break;
-      case (ActionError)45:
-        ProtoWriter.WriteInt32(45, writer);
-        break;
-      case (ActionError)46:
-        ProtoWriter.WriteInt32(46, writer);
-        break;
-      case (ActionError)47:
-        ProtoWriter.WriteInt32(47, writer);
-        break;
-      case (ActionError)48:
-        ProtoWriter.WriteInt32(48, writer);
-        break;
-      case (ActionError)49:
-        ProtoWriter.WriteInt32(49, writer);
-        break;
-      case (ActionError)51:
-        ProtoWriter.WriteInt32(51, writer);
-        break;
-      case (ActionError)52:
-        ProtoWriter.WriteInt32(52, writer);
-        break;
-      case (ActionError)53:
-        ProtoWriter.WriteInt32(53, writer);
-        break;
-      case (ActionError)54:
-        ProtoWriter.WriteInt32(54, writer);
-        break;
-      case (ActionError)55:
-        ProtoWriter.WriteInt32(55, writer);
-        break;
-      case (ActionError)56:
-        ProtoWriter.WriteInt32(56, writer);
-        break;
-      case (ActionError)57:
-        ProtoWriter.WriteInt32(57, writer);
-        break;
-      case (ActionError)58:
-        ProtoWriter.WriteInt32(58, writer);
-        break;
-      case (ActionError)59:
-        ProtoWriter.WriteInt32(59, writer);
-        break;
-      case (ActionError)60:
-        ProtoWriter.WriteInt32(60, writer);
-        break;
-      case (ActionError)61:
-        ProtoWriter.WriteInt32(61, writer);
-        break;
-      case (ActionError)62:
-        ProtoWriter.WriteInt32(62, writer);
-        break;
-      case (ActionError)63:
-        ProtoWriter.WriteInt32(63, writer);
-        break;
-      case (ActionError)64:
-        ProtoWriter.WriteInt32(64, writer);
-        break;
-      case (ActionError)65:
-        ProtoWriter.WriteInt32(65, writer);
-        break;
-      case (ActionError)66:
-        ProtoWriter.WriteInt32(66, writer);
-        break;
-      case (ActionError)67:
-        ProtoWriter.WriteInt32(67, writer);
-        break;
-      case (ActionError)68:
-        ProtoWriter.WriteInt32(68, writer);
-        break;
-      case (ActionError)69:
-        ProtoWriter.WriteInt32(69, writer);
-        break;
-      case (ActionError)70:
-        ProtoWriter.WriteInt32(70, writer);
-        break;
-      case (ActionError)71:
-        ProtoWriter.WriteInt32(71, writer);
-        break;
-      case (ActionError)72:
-        ProtoWriter.WriteInt32(72, writer);
-        break;
-      case (ActionError)73:
-        ProtoWriter.WriteInt32(73, writer);
-        break;
-      case (ActionError)74:
-        ProtoWriter.WriteInt32(74, writer);
-        break;
-      case (ActionError)75:
-        ProtoWriter.WriteInt32(75, writer);
-        break;
-      case (ActionError)76:
-        ProtoWriter.WriteInt32(76, writer);
-        break;
-      case (ActionError)77:
-        ProtoWriter.WriteInt32(77, writer);
-        break;
-      case (ActionError)78:
-        ProtoWriter.WriteInt32(78, writer);
-        break;
-      case (ActionError)79:
-        ProtoWriter.WriteInt32(79, writer);
-        break;
-      case (ActionError)80:
-        ProtoWriter.WriteInt32(80, writer);
-        break;
-      case (ActionError)81:
-        ProtoWriter.WriteInt32(81, writer);
-        break;
-      case (ActionError)82:
-        ProtoWriter.WriteInt32(82, writer);
-        break;
-      case (ActionError)83:
-        ProtoWriter.WriteInt32(83, writer);
-        break;
-      case (ActionError)84:
-        ProtoWriter.WriteInt32(84, writer);
-        break;
-      case (ActionError)85:
-        ProtoWriter.WriteInt32(85, writer);
-        break;
-      // Any value without a case reaches this branch and throws, so the rest of the message is not
-      // written. That includes 0, 6, 24, 50, negatives and anything above 85.
-      default:
-        ProtoWriter.ThrowEnumException(writer, (object) actionError);
-        break;
-    }
+    ProtoWriter.WriteInt32(wireValue, writer);
     // Unknown fields kept by an earlier Read are appended after the known fields, so a message
     // read and written again keeps data this model does not understand.
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
+  }
+
+  /// <summary>
+  /// Tells whether a number may be sent as the error_code of a join-failure event. The accepted set
+  /// is 1 to 85 without 6, 24 and 50, and it must stay equal to the switch in the Read below.
+  /// </summary>
+  private static bool IsJoinMapErrorCode(int value)
+  {
+    switch (value)
+    {
+      // These numbers lie inside the range but are not accepted on the wire.
+      case 6:
+      case 24:
+      case 50:
+        return false;
+      // Both ends of the range are accepted. 0, negatives and anything above 85 are not.
+      default:
+        return value >= 1 && value <= 85;
+    }
   }
 
   /// <summary>
@@ -325,8 +94,8 @@
         // The value is read as a 32-bit varint. The bytes 0x08 0x2A decode to field 1 with value
         // 42, which the switch maps to (ActionError)42.
         int num1 = reader.ReadInt32();
-        // This mirrors the switch in Write, value for value, so anything Write can emit can be
-        // read back and nothing else is accepted.
+        // This lists the same values that IsJoinMapErrorCode accepts for Write, so anything Write
+        // can emit can be read back and nothing else is accepted. The two must change together.
         switch (num1)
         {
           case 1:
